When a user edits the allowed characters of a random string column, nothing shows that the text no longer matches the chosen character set, and there is no direct way back to the set's own characters. Undoing an edit by hand or picking another set does not help fully either: an edit saved earlier stays in the configuration and returns on the next load. Users should be able to see that the characters differ, which ones were added or dropped, and restore the set's own characters. A configuration without an edit must not keep an old one.

The allowed characters of the generator start as a copy of the selected set's characters and can then be edited freely. The AllowedCharacters setter only stores the text and announces its own change. Nothing compares the text with the set while the user works, so a single missing letter in a long set is easy to overlook, and the way back is to retype it or to trigger a new selection.

The saving side has a real gap on top of that. GetConfiguration writes Data.ModifiedAllowedCharacters only when the text differs from the set. When the two are equal it does nothing, so whatever Data already held survives. SetConfiguration applies any non-empty stored value over the selected set, which means a leftover value is not harmless: it becomes the text again at the next load.

Take a set whose characters are "abc" and an edit to "abcx" that is already stored. The user changes the text back to "abc" and the configuration is collected. Under the present lines the comparison finds no difference, Data keeps "abcx", and the next load shows "abcx". Under the new lines Data receives null, the non-empty check in SetConfiguration fails, and the text stays "abc".

Switching sets is worse. With "abcx" stored for that first set, the user picks another set holding "0123". OnSelectedCharacterSetChanged copies "0123" into the text, so again there is no difference at save time. Today the id and name of the second set are stored beside "abcx", and loading gives the digit set with letters in it. A restore option that only reset the visible text would run into exactly this, so the saving side has to change together with the new feature.

I put the comparison into one property, AreAllowedCharactersModified, and let both the display and GetConfiguration use it. That way what the user is told and what gets stored cannot drift apart. It compares the plain text, as the present condition does, and not the distinct characters. Comparing only the distinct characters would be possible, but then a user who reorders or repeats characters would lose that text on saving, although it is stored today.

That choice has a visible consequence. For a set "abc" and the text "cba", the property is true while the lists of added and dropped characters are both empty. I accept this, because the text really is different and can be restored, and the comment on the property says that order counts. For a set "abcde" and the text "abdex", the added characters are "x" and the dropped characters are "c".

For those two lists I use a small helper built on Except, which yields each character once and in the order of its source. A null text or a null set value counts as empty, so a cleared text box reports the whole set as dropped and does not throw. I return the characters themselves and no finished sentence, because a sentence would belong in the language resources and the view can place its own label next to the values.

The case without a selected set needs a decision. The present condition uses a null-conditional access, so any typed text counts as different when nothing is selected. For the display that would offer a restore with nothing to restore from, and pressing it would wipe the text. I therefore make the property false while no set is selected, both lists empty, and RestoreAllowedCharacters a call without effect in that state.

In GetConfiguration that same rule would clear a stored edit just before the access to SelectedCharacterSet.Id fails on a null selection. I move the write behind the id and the name, so in that situation the method still fails as it does now, but the stored characters are not touched first. For a selected set the order of these three assignments makes no difference to the returned values. Null also seems the right empty value: a configuration that never had an edit probably holds null already, and loading treats null and empty alike. Whether the storage column accepts null is worth a quick check for that reason.

The derived properties have no state of their own, so something has to announce them. The AllowedCharacters setter is the natural point: typing, restoring, loading a stored edit and taking over a newly selected set all assign through it. I raise the four names in one private method after the setter's own notification. The restore visibility goes through Converter.ParseVisibility, so the view can bind it without a converter of its own. The view still has to bind the new members and offer the restore action before users see anything; that is a separate step in the markup.

Existing callers should notice little. StringViewModel constructs this view model to read TemplateDetails and names it as its default generator type, and neither the constructor nor that property changes. What does change for anyone collecting a configuration is that ModifiedAllowedCharacters becomes null when the text equals the set. Configurations that already carry a stale edit still load with it, since a leftover cannot be told apart from an intended edit. The user now sees the difference there and can restore and save once.

A test should pin the round trip first: store an edit, put the set's text back, collect the configuration and expect null, then do the same by selecting a second set. A genuine edit must still come back unchanged. Beyond that I would check the added and dropped characters for "abcde" against "abdex", the reordered text that counts as modified with empty lists, and a restore without a selected set that leaves the text alone. One more check is that assigning AllowedCharacters raises a change for each of the derived properties, because a forgotten name there would leave the view outdated without any error.

@@ -5,7 +5,9 @@
  * whitespace options are shown. GenerateValues deduplicates the characters, rebuilds a weighted
  * whitespace pool and builds each string word by word, with random whitespace at the ends and
  * between words. SetConfiguration and GetConfiguration move the selection and any edited
- * characters between the view model and the stored entity, and the indexer validates the inputs.
+ * characters between the view model and the stored entity, where an undone edit is cleared. The
+ * view model also reports how the characters differ from the selected set and can restore them.
+ * The indexer validates the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,34 @@
         public string AllowedCharacters
         {
             get { return _AllowedCharacters; }
-            set { _AllowedCharacters = value; OnPropertyChanged(); }
-        }
+            // The properties below are derived from this text, so they are announced with it.
+            set { _AllowedCharacters = value; OnPropertyChanged(); OnAllowedCharactersChanged(); }
+        }
+
+        /// <summary>
+        /// True when the text differs from the selected set's own characters. The texts are compared
+        /// as they stand, so a changed order counts as an edit; false while no set is selected.
+        /// </summary>
+        public bool AreAllowedCharactersModified => SelectedCharacterSet != null && AllowedCharacters != SelectedCharacterSet.AllowedCharacters;
+
+        /// <summary>
+        /// Shows the restore option only while there is an edit that it could drop.
+        /// </summary>
+        public Visibility RestoreAllowedCharactersVisibility => Converter.ParseVisibility(AreAllowedCharactersModified);
+
+        /// <summary>
+        /// Characters the user added to the selected set's own; empty when nothing was added.
+        /// </summary>
+        public string AddedCharacters => AreAllowedCharactersModified
+            ? GetCharactersOnlyInFirst(AllowedCharacters, SelectedCharacterSet.AllowedCharacters)
+            : string.Empty;
+
+        /// <summary>
+        /// Characters of the selected set that the user dropped; empty when nothing was dropped.
+        /// </summary>
+        public string RemovedCharacters => AreAllowedCharactersModified
+            ? GetCharactersOnlyInFirst(SelectedCharacterSet.AllowedCharacters, AllowedCharacters)
+            : string.Empty;
         #endregion
         #region Constructor
         public StringRandomGeneratorViewModel(StringViewModel columnDetailContentVM)
@@ -130,7 +158,8 @@
                     SelectDefaultCharacterSet();
                 }
                 // Applied after the set is selected, because selecting a set overwrites
-                // AllowedCharacters; a null or empty stored value keeps the set's own characters.
+                // AllowedCharacters; a null or empty stored value keeps the set's own characters,
+                // and null is what GetConfiguration stores when there is no edit.
                 if (!string.IsNullOrEmpty(Data.ModifiedAllowedCharacters))
                 {
                     AllowedCharacters = Data.ModifiedAllowedCharacters;
@@ -144,16 +173,13 @@
         public override BaseGeneratorEntity GetConfiguration()
         {
             base.GetConfiguration();
-            // Edited characters are stored only when they differ from the set's own; otherwise
-            // ModifiedAllowedCharacters keeps whatever value Data already held.
-            if (AllowedCharacters != SelectedCharacterSet?.AllowedCharacters)
-            {
-                Data.ModifiedAllowedCharacters = AllowedCharacters;
-            }
             // Dereferences SelectedCharacterSet, so a set must be selected; its name is saved
             // together with its id.
             Data.SelectedCharacterSetId = SelectedCharacterSet.Id;
             Data.Name = SelectedCharacterSet.Name;
+            // Edited characters are stored only when they differ from the set's own; otherwise the
+            // value is cleared, so that an edit undone or made for another set does not come back.
+            Data.ModifiedAllowedCharacters = AreAllowedCharactersModified ? AllowedCharacters : null;
             return Data;
         }
 
@@ -180,6 +206,17 @@
             SelectedCharacterSet = CharacterSetOptions.Find(x => x.Id == modal.SelectedElement.Id);
         }
 
+        /// <summary>
+        /// Drops the user's edit and brings back the selected set's own characters; the selection
+        /// itself stays as it is.
+        /// </summary>
+        public void RestoreAllowedCharacters()
+        {
+            // Also covers a missing selection, where there is nothing to restore from.
+            if (!AreAllowedCharactersModified) return;
+            AllowedCharacters = SelectedCharacterSet.AllowedCharacters;
+        }
+
         public override void InitializeGenerator(TableWpfEntity table, DataGeneratorWpfEntity dataGeneratorData)
         {
             base.InitializeGenerator(table, dataGeneratorData);
@@ -422,6 +459,23 @@
         {
             // A null selection also sets AllowedCharacters to null.
             AllowedCharacters = SelectedCharacterSet?.AllowedCharacters;
+        }
+
+        private void OnAllowedCharactersChanged()
+        {
+            OnPropertyChanged(nameof(AreAllowedCharactersModified));
+            OnPropertyChanged(nameof(RestoreAllowedCharactersVisibility));
+            OnPropertyChanged(nameof(AddedCharacters));
+            OnPropertyChanged(nameof(RemovedCharacters));
+        }
+
+        /// <summary>
+        /// Returns each character of first that second lacks, once and in its original order, so
+        /// "abxx" against "abc" gives "x"; null counts as an empty string.
+        /// </summary>
+        private static string GetCharactersOnlyInFirst(string first, string second)
+        {
+            return string.Concat((first ?? string.Empty).Except(second ?? string.Empty));
         }
 
         /// <summary>
